In a single-user start/end report, required presence is checked only when both a required start and a required end are configured. If a workplace sets just "be here by nine", or just "stay until five", the header shows presence as disabled, gives no late or early count and leaves the average time marked as fine, so the configured rule is silently ignored.

Each bound should be checked on its own. A bound that is not set should give no count and never look broken. Reports with both bounds, or with neither, must keep their current results.

The presence check for a single user sits behind one condition: `userRequiredFromTo.Item1.HasValue && userRequiredFromTo.Item2.HasValue`. Everything about presence happens inside that branch: `RequiredPresenceEnabled`, the two totals, their Ok flags, and the verdicts on average start and average end. If either bound is missing, none of it runs, and the comment above the condition says so outright.

Nothing in the calculations needs both values together. `TotalLateForWork` compares a start time with `Item1`, and `TotalEarlyLeave` compares an end time with `Item2`. The average checks split the same way. These are two independent rules that happen to share a gate, and the gate is the whole cause of the problem.

Take a required start of 32400 seconds, nine o'clock, with no required end. The user has three working days with one summary each, starting at 32100, 33600 and 33000 seconds once the shift is applied, so the average start is 32900. Today the condition is false. `RequiredPresenceEnabled` stays false, both totals stay null, and `AverageStartTimeOk` keeps its initial true even though the average is 500 seconds past the required start. The rule exists in the settings and the report says nothing about it.

With the bounds judged separately, the same input gives `RequiredPresenceEnabled` true and `TotalLateForWork` 2, because 33600 and 33000 are both greater than 32400. `TotalLateForWorkOk` is false, and `AverageStartTimeOk` is false because 32900 is not at or below 32400. On the end side there is no rule, so `TotalEarlyLeave` stays null, `TotalEarlyLeaveOk` is true and `AverageEndTimeOk` stays true.

The smallest step would be to turn the `&&` into `||` and leave the body alone. That does not work. The body reads `Item1.Value` and `Item2.Value` for the averages, so a missing bound would throw whenever the matching average has a value. The totals would not throw, but they would be wrong in a quieter way: comparing with a null bound is always false, so the count would come out as 0. Zero early leaves claims that the user never left early, when the truth is that nobody asked. Null is the honest answer for a bound that is not set.

Another option is to fill in the missing bound, with the start of the day for the start and the end of the day for the end. I don't like it. An invented start bound would flag nearly everyone as late, an invented end bound would need to respect the day-start shift, and either would still yield a number where there should be none. So I go with one method per bound. Each takes a nullable bound and decides for itself what a missing one means.

The Ok flags need care. The initializer sets only the three average flags to true. `TotalLateForWorkOk` and `TotalEarlyLeaveOk` are plain bools that keep their default of false until the presence branch assigns them. That hardly matters while presence is disabled, but once it is enabled for just one bound, the flag of the missing bound would be false next to a null count, which reads as a broken rule. Each method therefore sets its total flag to true when its bound is absent.

I could start both total flags as true in the initializer instead, and the file's opening comment even claims that every Ok flag starts that way. But that would change the header for every report where presence is not checked at all, including reports for several users. These flags are passed on to the report output along with the counts, so I keep the change to the case being asked for. The opening comment is wrong on this point and I correct it, with a short remark at the initializer so that the difference is not mistaken for an oversight.

`RequiredPresenceEnabled` changes meaning slightly: it becomes true when at least one bound applies, not only when both do. I considered a separate enabled flag for each bound, but the null count already tells the two cases apart, and a new property would go nowhere until the output carried it. A consumer that sees the flag set must cope with a null count, and that is nothing new, since a user with both bounds but no working-day summaries gets null totals today. How the page renders a null beside a real count still has to be checked.

With both bounds set, nothing should move. Say the bounds are 32400 and 61200, and the three days end at 61200, 60900 and 61500. `TotalEarlyLeave` is 1, since only 60900 is below 61200. The average end is exactly 61200, so `AverageEndTimeOk` is true because the comparison is at-or-after. The new methods keep the strict comparison in the counts and the inclusive one in the averages, so the outcome is the same before and after. With neither bound set the branch is still skipped, and the header comes out as it does now.

A few smaller cases carry over unchanged. A summary without an interval gives a null time, and a null time is neither late nor early, so it never adds to a count. An empty set of working-day summaries still gives a null total and an Ok flag of true, even when the bound is set. A missing average still counts as fine. I keep all three because they are existing decisions that have nothing to do with the gate.

The two methods are almost mirror images, and I thought about folding them into one that takes selectors and a comparison. It would have to write to three different properties and flip both comparisons, so the call would be harder to read than the duplication it saves. Two short methods named after their rule, each placed beside the time conversion it uses, are easier to check. They are private instance methods because their whole job is to fill in the header.

One assumption lies outside this class. `GetRequiredPresenceForUser` receives the two general bounds as separate nullable values, so it probably returns a half-set pair as it is when the user has no personal window. Personal windows are stored as a pair of plain ints and always have both bounds. If the helper turned out to blank both values when one is missing, the header would simply stay as it is today, so that is worth confirming alongside this work.

Tests should pin four configurations for one user: start only, end only, both and neither. The start-only case should assert the late count, the failing average, a null early count and true end flags, and the end-only case should assert the mirror. The case with both bounds should include a time exactly on each bound, to fix the strict and inclusive comparisons. The case with neither should assert that presence is disabled and that the total flags are still false, so that nobody changes them by accident later.

@@ -1,9 +1,11 @@
 /*
  * Builds the summary header of a start/end report from per-group daily work summaries. It averages
  * start time, end time and work duration over dates that have at least one interval, and starts
- * every "Ok" flag as true. Only when exactly one user id is passed does it check that user's
- * required presence window and expected hours, setting late/early counts and the flags. Time
- * values are turned into seconds after the day-start shift is applied.
+ * the average "Ok" flags as true. Only when exactly one user id is passed does it check that
+ * user's required presence and expected hours, setting late/early counts and the flags. The
+ * required start and the required end are separate rules: either can be set without the other,
+ * and a missing one never counts as broken. Time values are turned into seconds after the
+ * day-start shift is applied.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared;
@@ -23,12 +25,25 @@
     public int? AverageDuration { get; set; }
     public bool? AverageDurationOk { get; set; }
 
+    /// <summary>
+    /// Null when no required start applies or when there is no working day to check.
+    /// </summary>
     public int? TotalLateForWork { get; set; }
+
+    /// <summary>
+    /// Null when no required end applies or when there is no working day to check.
+    /// </summary>
     public int? TotalEarlyLeave { get; set; }
+
     public bool TotalLateForWorkOk { get; set; }
     public bool TotalEarlyLeaveOk { get; set; }
 
+    /// <summary>
+    /// True when at least one presence bound is checked. The count of a bound that is not set
+    /// stays null.
+    /// </summary>
     public bool RequiredPresenceEnabled { get; set; }
+
     public bool ExpectedUserWorkHoursEnabled { get; set; }
 
     public static StartEndHeader CreateFromResult(
@@ -65,6 +80,8 @@
                 ? (int?)summariesByDate.Average(a => a.Value.Average(static i => GetDuration(i)))
                 : null,
             
+            // Only the average flags start as true. The flags of the late/early totals are set
+            // together with the presence check and stay false when presence is not checked.
             AverageStartTimeOk = true,
             AverageEndTimeOk = true,
             AverageDurationOk = true
@@ -81,26 +98,14 @@
                 requiredPresenceTo,
                 expectedPresenceByUser);
 
-            // Presence checks need both bounds; with only one bound the counts stay null and the
-            // start/end flags stay true.
-            if (userRequiredFromTo.Item1.HasValue && userRequiredFromTo.Item2.HasValue)
+            // One bound is enough to enable the presence check. Each bound is judged on its own,
+            // so a missing one leaves its count null and its flags true.
+            if (userRequiredFromTo.Item1.HasValue || userRequiredFromTo.Item2.HasValue)
             {
                 header.RequiredPresenceEnabled = true;
 
-                header.TotalEarlyLeave = workDaySummaries.Any()
-                    ? workDaySummaries.Count(c => EndTimeToSeconds(c.DayInterval?.End, dayStartShift) < userRequiredFromTo.Item2)
-                    : null;
-                header.TotalLateForWork = workDaySummaries.Any()
-                    ? workDaySummaries.Count(c => StartTimeToSeconds(c.DayInterval?.Start, dayStartShift) > userRequiredFromTo.Item1)
-                    : null;
-
-                // A count is Ok when it is zero or when there were no working-day summaries.
-                header.TotalEarlyLeaveOk = header.TotalEarlyLeave is null or <= 0;
-                header.TotalLateForWorkOk = header.TotalLateForWork is null or <= 0;
-                header.AverageStartTimeOk = !header.AverageStartTime.HasValue
-                    || header.AverageStartTime <= userRequiredFromTo.Item1.Value;
-                header.AverageEndTimeOk = !header.AverageEndTime.HasValue
-                    || header.AverageEndTime >= userRequiredFromTo.Item2.Value;
+                header.CheckRequiredStart(workDaySummaries, userRequiredFromTo.Item1, dayStartShift);
+                header.CheckRequiredEnd(workDaySummaries, userRequiredFromTo.Item2, dayStartShift);
             }
 
             // The user's own expected duration takes precedence, and the global setting is used
@@ -122,12 +127,62 @@
     }
 
     /// <summary>
+    /// Counts the working-day summaries that start after the required start and judges the
+    /// average start time. Without a required start nobody can be late, so there is no count.
+    /// </summary>
+    private void CheckRequiredStart(
+        GroupDayWorkSummary[] workDaySummaries,
+        int? requiredFrom,
+        DayStartShift dayStartShift)
+    {
+        if (!requiredFrom.HasValue)
+        {
+            TotalLateForWorkOk = true;
+            return;
+        }
+
+        TotalLateForWork = workDaySummaries.Any()
+            ? workDaySummaries.Count(c => StartTimeToSeconds(c.DayInterval?.Start, dayStartShift) > requiredFrom)
+            : null;
+
+        // The count is Ok when it is zero or when there were no working-day summaries.
+        TotalLateForWorkOk = TotalLateForWork is null or <= 0;
+        AverageStartTimeOk = !AverageStartTime.HasValue
+            || AverageStartTime <= requiredFrom.Value;
+    }
+
+    /// <summary>
     /// A null time gives null, which Average skips and comparisons treat as false.
     /// </summary>
     private static int? StartTimeToSeconds(TimeOnlySeconds? time, DayStartShift dayStartShift)
     {
         var timeSpan = (TimeSpan?)time?.ToTimeSpanSeconds();
         return timeSpan?.StartTimeSpanToSecondsWithDayStartShift(dayStartShift);
+    }
+
+    /// <summary>
+    /// Counts the working-day summaries that end before the required end and judges the average
+    /// end time. Without a required end nobody can leave early, so there is no count.
+    /// </summary>
+    private void CheckRequiredEnd(
+        GroupDayWorkSummary[] workDaySummaries,
+        int? requiredTo,
+        DayStartShift dayStartShift)
+    {
+        if (!requiredTo.HasValue)
+        {
+            TotalEarlyLeaveOk = true;
+            return;
+        }
+
+        TotalEarlyLeave = workDaySummaries.Any()
+            ? workDaySummaries.Count(c => EndTimeToSeconds(c.DayInterval?.End, dayStartShift) < requiredTo)
+            : null;
+
+        // The count is Ok when it is zero or when there were no working-day summaries.
+        TotalEarlyLeaveOk = TotalEarlyLeave is null or <= 0;
+        AverageEndTimeOk = !AverageEndTime.HasValue
+            || AverageEndTime >= requiredTo.Value;
     }
 
     private static int? EndTimeToSeconds(TimeOnlySeconds? time, DayStartShift dayStartShift)
